The patient zone keeps a bare running count of players, adjusted by one on every outer enter or exit. The count drifts whenever events don't pair up. A repeated enter from the same player keeps the panel open after everyone has left. A player destroyed while inside never leaves. The "between the zones" flag also changes whenever any player crosses the inner boundary, not just the local player. If the inner exit arrives after the outer exit, the warning can appear for someone already outside.

Presence should be tracked per distinct player for each zone, so the close decision and the warning reflect who is actually there.

Today OnTriggerEvent treats the outer zone as a counter. Every EXTERIOR ENTER does curPlayerCount++, and every EXTERIOR EXIT does curPlayerCount-- before calling CheckClose. CheckClose sends the close request once the count is at or below zero. Nothing ties an increment to a particular player. If the same player is reported entering twice, for example when a trigger fires again after the collider is re-enabled, the count ends up one higher than the number of people present. It only comes back to zero after a second exit that never happens.

Take a concrete case. The local player A is alone at the patient, and the enter event arrives twice while the exit arrives once. Under the present lines the count goes 0, 1, 2 and then 1 on the exit. The `curPlayerCount <= 0` test in CheckClose fails, and no close request is sent although nobody is standing there. With per-player tracking the outer set becomes {A} after both enters and empty after the exit. The count is 0, and the close request goes out as intended.

The second gap is a player who disappears while inside. Suppose players A (local) and B are both in the outer zone and B's object is destroyed, for instance on disconnect. B never sends an exit. When A walks away, the current count drops from 2 to 1 and the panel stays open. PlayerBase is probably a Unity component, so a destroyed instance compares equal to null through Unity's overloaded operator. If I hold the players themselves rather than a number, I can prune such entries before trusting the size. In that example the outer set ends up empty, the count is 0, and the panel closes.

The third problem concerns isInWarningArea. Its comment says it is about the local player. Yet every INTERIOR EXIT sets it true and every INTERIOR ENTER or EXTERIOR EXIT sets it false, whoever the player is. The immediate CheckWarning call bails out for other players, so the damage is not in that call. The stale flag stays behind, though, and CheckWarning is public. Code elsewhere probably calls it with "enable" when treatment starts. If another player has just left the inner zone, that later call sees a flag that does not describe the local player at all.

Ordering is also a problem. A player who crosses both boundaries in one physics step can get the EXTERIOR EXIT before the INTERIOR EXIT, since trigger callbacks across two colliders are not ordered. Today the exterior exit clears the flag, hides the warning and may close the panel. Then the interior exit sets the flag back to true and shows the abort warning and the red ring for a player who is already outside. If the flag is derived from membership instead of event type, this case resolves itself. The player was removed from the outer set by the exterior exit, so the interior exit finds them outside both zones and the flag stays false.

So I keep two sets of PlayerBase, one per zone, and derive both the count and the flag from them. I considered keying by player Id, but the file only ever compares Ids and never stores them. The patient uses both Id and id, and I don't want to assume a type. The objects themselves work as keys, since Unity objects hash by instance id. I also considered dropping curPlayerCount entirely, but it is a serialized field that may show up in the inspector or scene data. It stays and is kept equal to the outer set's size. CheckClose keeps its existing `<= 0` test unchanged, and only its comment needs to say the count can no longer fall below zero.

Two small private helpers carry the logic. One prunes destroyed players from both sets and copies the outer size into curPlayerCount. It runs after every membership change. The other recomputes isInWarningArea as "in the outer set and not in the inner set", but only when the event's player has the local player's Id. Other players' movements then leave the local flag alone, which matches what its comment already promises.

The inner zone lies within the outer one, so an INTERIOR ENTER also adds the player to the outer set. That heals a missed outer enter without harm, because adding twice is a no-op. I deliberately do not do the same on INTERIOR EXIT. Re-adding there would make the out-of-order case above leave the player counted in the outer zone forever. An EXTERIOR EXIT removes the player from both sets, because leaving the outer zone implies leaving the inner one.

The order inside the exterior-exit branch matters. Removal and pruning still happen before CheckClose, so the zero test excludes the player who just left, exactly as the existing comment explains. I place the flag update after CheckClose rather than before it. For a null player, today's code reaches CheckClose, which logs through CheckCloseError, and only then throws in CheckWarning. Recomputing the flag after CheckClose keeps that logging path. CheckWarning's "disable" branch does not read the flag, so the order does not change what it does.

For the local player's normal path the visible behaviour is the same as now. Outer enter leaves the flag unset. Inner enter gives in-both, so the flag is false and the warning is disabled. Inner exit gives outer-only, so the flag is true and the warning is enabled. Outer exit gives neither, so the flag is false, CheckClose runs and the warning is disabled. The comment in the interior-exit branch still holds, since the flag is settled before CheckWarning("enable"), and I extend it to say why it may now stay false.

A duplicate EXTERIOR EXIT from the local player needs a look. With sets, the second exit finds the player already gone, the count stays at 0, and CheckClose sends the close request again. The present code also does this, because its count goes to -1 and still passes `<= 0`. I leave that as it is rather than changing when close requests go out. An exit from a player who was never counted no longer drags the count down. It only affects the count of players actually present.

OnDisable currently resets only curPlayerCount. It has to clear both sets too, or re-enabling would bring back players from a previous session. It should also reset isInWarningArea, since the flag now describes membership that no longer exists. The sets are readonly, initialised in place, and of a type Unity does not serialize, so no scene data changes shape. The new HashSet needs System.Collections.Generic imported. The RemoveWhere lambda needs nothing more.

The doc comments have to follow. The file header says it "updates a count of players" and a flag. The curPlayerCount summary says it is raised and lowered on each enter and exit. The isInWarningArea summary should say that the flag is derived and changed only by local events. Each of these becomes false or incomplete and gets rewritten.

A test should feed event sequences and read back the count and the flag. Double enter followed by one exit should end at zero and send the close. Enter, then destroying the player object, then any further event should prune to zero. Another player's inner exit should leave the local flag false. Local exterior exit followed by local interior exit should leave the flag false and should not call EnableAbortWarningDisplay. The ordinary outer-enter, inner-enter, inner-exit, outer-exit path should produce the same warning and close calls as before.

@@ -1,12 +1,14 @@
 /*
  * Tracks players around a patient through collider events and, for the local player, drives the
  * treatment-abort warning and the closing of the patient panel. OnTriggerEvent receives enter and
- * exit events for an inner and an outer zone. It updates a count of players inside the outer zone
- * and a flag for standing between the zones, then calls CheckClose and CheckWarning. Leaving the
+ * exit events for an inner and an outer zone. It keeps the set of distinct players inside each
+ * zone, derives from them the count of players in the outer zone and whether the local player
+ * stands between the zones, then calls CheckClose and CheckWarning. Leaving the
  * inner zone shows the warning and a red ring around the patient, and re-entering it or leaving
  * the outer zone hides them. Leaving the outer zone also aborts any ongoing treatment and, once no
  * players remain, sends a request to close the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,49 +18,100 @@
     private UIPanelManager activePatientPanel;
 
     /// <summary>
-    /// Players currently inside the outer zone: raised on each outer enter, lowered on each outer
-    /// exit, and reset to zero when the component is disabled.
+    /// Number of distinct players currently inside the outer zone, kept equal to the size of
+    /// playersInOuterZone after every event and reset to zero when the component is disabled.
     /// </summary>
     [SerializeField]
     private int curPlayerCount;
 
     /// <summary>
+    /// Distinct players inside the outer zone. A set rather than a running count, so repeated
+    /// enters from one player count once and an exit from a player never counted changes nothing.
+    /// </summary>
+    private readonly HashSet<PlayerBase> playersInOuterZone = new HashSet<PlayerBase>();
+
+    /// <summary>
+    /// Distinct players inside the inner zone.
+    /// </summary>
+    private readonly HashSet<PlayerBase> playersInInnerZone = new HashSet<PlayerBase>();
+
+    /// <summary>
     /// True while the local player stands between the inner and outer zones; CheckWarning only
-    /// shows the warning when it is set.
+    /// shows the warning when it is set. Derived from the two sets and changed only by the local
+    /// player's own events.
     /// </summary>
     private bool isInWarningArea;
 
     private void OnDisable()
     {
+        playersInOuterZone.Clear();
+        playersInInnerZone.Clear();
         curPlayerCount = 0;
+        isInWarningArea = false;
     }
 
 
     public void OnTriggerEvent(ColliderHandler.Event _event, ColliderHandler.ColliderType _colliderType, PlayerBase _player)
     {
         if (_colliderType == ColliderHandler.ColliderType.EXTERIOR && _event == ColliderHandler.Event.ENTER) {
-            curPlayerCount++;
+            // A player already counted (a repeated enter of the same player) is not counted twice.
+            playersInOuterZone.Add(_player);
+            RefreshPresence();
         }
 
         if (_colliderType == ColliderHandler.ColliderType.EXTERIOR && _event == ColliderHandler.Event.EXIT) {
-            // The count is lowered before CheckClose so its zero test already excludes the player
+            // The player is removed before CheckClose so its zero test already excludes the player
             // who just left; e.g. with one player inside the count goes from 1 to 0 and the panel
-            // closes.
-            curPlayerCount--;
-            isInWarningArea = false;
+            // closes. Leaving the outer zone also means leaving the inner one, and an exit from a
+            // player who was never counted leaves the count unchanged instead of lowering it.
+            playersInOuterZone.Remove(_player);
+            playersInInnerZone.Remove(_player);
+            RefreshPresence();
             CheckClose(_player);
+            UpdateWarningArea(_player);
             CheckWarning(_player, "disable");
         }
 
         if (_colliderType == ColliderHandler.ColliderType.INTERIOR && _event == ColliderHandler.Event.ENTER) {
-            isInWarningArea = false;
+            // The inner zone lies within the outer one, so a player seen in it is also counted
+            // there even if the outer enter was missed.
+            playersInInnerZone.Add(_player);
+            playersInOuterZone.Add(_player);
+            RefreshPresence();
+            UpdateWarningArea(_player);
             CheckWarning(_player, "disable");
         }
 
         if (_colliderType == ColliderHandler.ColliderType.INTERIOR && _event == ColliderHandler.Event.EXIT) {
-            // The flag must be set before CheckWarning because the enable branch requires it.
-            isInWarningArea = true;
+            // The flag must be set before CheckWarning because the enable branch requires it. It is
+            // only set while the player is still counted in the outer zone, so an inner exit that
+            // arrives after the outer one does not raise the warning for a player already outside.
+            playersInInnerZone.Remove(_player);
+            RefreshPresence();
+            UpdateWarningArea(_player);
             CheckWarning(_player, "enable");
+        }
+    }
+
+    /// <summary>
+    /// Drops players that were destroyed while standing in a zone, since they never send an exit,
+    /// and brings curPlayerCount in line with the outer set.
+    /// </summary>
+    private void RefreshPresence()
+    {
+        playersInOuterZone.RemoveWhere(p => p == null);
+        playersInInnerZone.RemoveWhere(p => p == null);
+        curPlayerCount = playersInOuterZone.Count;
+    }
+
+    /// <summary>
+    /// Recomputes isInWarningArea from the sets, but only for the local player; other players'
+    /// movements leave the local flag as it is.
+    /// </summary>
+    private void UpdateWarningArea(PlayerBase _player)
+    {
+        if (_player.Id == Global.MyPlayer.Id) {
+            isInWarningArea = playersInOuterZone.Contains(_player) && !playersInInnerZone.Contains(_player);
         }
     }
 
@@ -83,8 +136,9 @@
                 }
 
 
-                // Zero or below means nobody is left in the outer zone, so a close request is sent
-                // with the patient's current health.
+                // Zero means nobody is left in the outer zone, so a close request is sent with the
+                // patient's current health. The count follows the set of distinct players and never
+                // drops below zero.
                 if (curPlayerCount <= 0) {
                     MyPlayer.main.EnablePanelClosedDisplay();
                     MyPlayer.main.sfsMyPlayer.SFSRequest_TogglePatientPanel(
